The vortex on the camera plays exactly once: its clock begins when the material is first built, and the component offers no way to run it again or hold it short of switching the component off and on. Game code needs to restart the effect from the beginning, pause it on its current frame, resume from that point without a jump, and ask whether it is paused. Each frame should also be drawn with that frame's time and vortex settings; today they arrive one frame late. Untouched, the effect must still start by itself, and re-enabling must still play it from the beginning.

The effect runs on two numbers handed to the shader. _StartTime is written inside the material getter, in the branch that builds the material, and _NowTime is written on every rendered frame in OnRenderImage. The shader probably works out its progress from the difference between the two. Since _StartTime is only written at creation, the component has exactly one run per material, and the only way it offers to get a second one is to let OnDisable destroy the material and have the getter build another.

There is a second weakness that becomes worse as soon as a restart is possible. OnRenderImage blits first and sets _NowTime, _RotateSpeed and _RotateTime afterwards, so each image is drawn with the values of the frame before. Say the material is built when Time.time is 3. _StartTime becomes 3, and the first Blit runs while _NowTime still has whatever value the shader declares for it. If the next frame comes at 3.02, it is drawn with _NowTime at 3. A changed vortexAngle is late by one frame in the same way.

For a restart this matters more than a slight lag. Suppose _StartTime is moved to 10 just before a frame is drawn, and the previous frame wrote 9.98 to _NowTime. With the present order the Blit sees a start of 10 and a now of 9.98, an elapsed time of minus 0.02, and a shader need not cope with that. So I set the three values first and blit last. With the same inputs the frame then sees 10 and 10, an elapsed time of zero, and the very first frame at 3 sees 3 and 3.

For pausing I keep the start time in a field and remember the moment of the pause. While paused, _NowTime receives that remembered moment in place of Time.time, so the difference stays fixed and the picture of the effect holds still, while the camera image underneath goes on updating. On resume, the start moves forward by the length of the pause. With a start of 3, a pause at 3.5 and a resume at 5.5, the new start is 5, and the elapsed time at the moment of resuming is still 0.5. At 6 it is 1. Without that shift the effect would leap from 0.5 to 2.5.

An alternative is to accumulate elapsed time from frame deltas. I prefer not to: the component runs in the editor too, where updates do not arrive at a regular pace, and the shader already takes two absolute times. Another alternative is to destroy the material on restart and let the getter build a new one. That would work, but it builds an object for no reason and runs into the Debug.LogError in the creation branch every time. That message belongs to creation, and I leave it as it is.

I write _StartTime only when it really changes: at creation, on restart and on resume. Pushing it every frame alongside _NowTime would be simpler to read, but material is a public property, and a script could today set _StartTime on it directly to replay the effect. Overwriting the value each frame would silently break that, whereas writing it on the three occasions leaves it working for anyone who never pauses.

Calls can also come before the first rendered frame, when there is no material yet. Restart then only clears the pause, because the getter stamps the start when it builds the material. A pause asked for that early should hold the effect at its beginning, so the getter also sets the pause moment to the new start. In OnRenderImage the material getter is evaluated before the argument that reads the pause moment, so even the first paused frame gets equal times. A resume in that state has nothing to shift and just clears the flag.

Repeated calls need a defined meaning as well. A second Pause must not move the remembered moment, or the held picture would jump forward, so it returns at once. Resume without a pause does nothing either. Restart while paused clears the pause and plays, since a caller asking for a new run most likely wants to see it move.

OnDisable needs one addition. It destroys the material, so enabling the component again begins a new run, and that should remain true for a component that was paused when it was switched off. Clearing the pause there does it, and it sits outside the null check so that it also covers a component disabled before it ever rendered. The comments that describe the old order and the single write of _StartTime have to follow the new behaviour.

Tests should read the floats back from the material: equal times on the first frame, an unchanged _NowTime over several paused frames, the difference preserved across a resume, a zero difference on the first frame after a restart, and a second pause that changes nothing. They should also check a pause before the first frame, and that disabling while paused followed by enabling gives a running effect. The look of the first frame deserves a check by eye, since it now gets real values where it used to get the shader's own defaults.

@@ -1,8 +1,9 @@
 /*
  * Applies a shader-driven screen effect to this camera's output, in the editor as well as in play
  * mode. The material is built from curShader the first time it is used and destroyed on disable.
- * Each rendered frame copies the source image through the material, then feeds it the current time
- * and the vortex settings.
+ * Each rendered frame feeds the material the effect's current time and the vortex settings, then
+ * copies the source image through it. The effect starts by itself on the first rendered frame;
+ * scripts can restart, pause and resume it.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// from unloading it on its own, so OnDisable destroys it.
     /// </summary>
     private Material curMaterial;
+    /// <summary>
+    /// Time.time at which the current run began, moved forward by the length of each pause.
+    /// </summary>
+    private float startTime;
+    /// <summary>
+    /// Time.time at which the effect is held. Only used while IsPaused is true.
+    /// </summary>
+    private float pauseTime;
 
     #region test params
     public float grayScaleAmount = 1.0f;
@@ -29,9 +38,11 @@
             if(curMaterial == null)
             {
                 curMaterial = new Material(curShader);
-                // _StartTime is set only once, when the material is created, while _NowTime is
+                // _StartTime is set only here, in Restart and in Resume, while _NowTime is
                 // refreshed every frame in OnRenderImage.
-                curMaterial.SetFloat("_StartTime", Time.time);
+                SetStartTime(Time.time);
+                // A pause requested before the first frame holds the effect at its beginning.
+                pauseTime = startTime;
 
                 Debug.LogError(Time.time);
 
@@ -39,6 +50,47 @@
             }
             return curMaterial;
         }
+    }
+
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Plays the effect from the beginning, also when it is paused.
+    /// </summary>
+    public void Restart()
+    {
+        IsPaused = false;
+        if(curMaterial != null)
+            SetStartTime(Time.time);
+    }
+
+    /// <summary>
+    /// Holds the effect at its current point until Resume or Restart.
+    /// </summary>
+    public void Pause()
+    {
+        if(IsPaused)
+            return;
+        IsPaused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused effect from the point at which it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if(!IsPaused)
+            return;
+        IsPaused = false;
+        if(curMaterial != null)
+            SetStartTime(startTime + (Time.time - pauseTime));
+    }
+
+    private void SetStartTime(float time)
+    {
+        startTime = time;
+        curMaterial.SetFloat("_StartTime", time);
     }
 
     // Use this for initialization
@@ -60,12 +112,11 @@
     {
         if(curShader != null)
         {
-            Graphics.Blit(sourceTexture, destTexture, material);
-            // These values are set after the Blit above, so they reach the shader on the next
-            // frame's Blit.
-            material.SetFloat("_NowTime", Time.time);
+            // These values are set before the Blit below, so this frame is drawn with them.
+            material.SetFloat("_NowTime", IsPaused ? pauseTime : Time.time);
             material.SetFloat("_RotateSpeed", vortexAngle);
             material.SetFloat("_RotateTime", vortexTime);
+            Graphics.Blit(sourceTexture, destTexture, material);
         }
         else
         {
@@ -81,6 +132,8 @@
 
     void OnDisable()
     {
+        // A pause ends with the run it belongs to, so enabling again plays from the beginning.
+        IsPaused = false;
         if(curMaterial != null)
         {
             DestroyImmediate(curMaterial);
